When event args name a settings class that cannot be used, BuildFromEventArgs hides the real cause. An unknown name shows up as an argument-null exception from the activator. A type that is not an EventDestinationSettings is instantiated, thrown away and turned into null with no warning at all. Please make every name that does not lead to a concrete destination-settings class be rejected before any object is created, with one warning that says which type was looked for and why it was refused. Callers should still get null, and valid names should behave as before.

BuildFromEventArgs does the lookup, the creation and the type check in a single expression. It passes the result of thisAssembly.GetType straight to Activator.CreateInstance and then applies an as cast to whatever comes back. That is compact, but three different failures are squeezed through one expression, and the code has no point at which it can tell them apart.

The first failure is an unknown name. GetType returns null, CreateInstance throws because its type argument is null, and the catch writes "Could not build settings class {0}: {1}" with that exception. The warning does carry the class name, but the explanation is about a null parameter, not about a missing class. The present comment even describes this as the intended route, so an ordinary lookup miss depends on an exception raised one call later.

The second failure is worse for anyone diagnosing it. If the name matches a type in this namespace that does not derive from EventDestinationSettings and has a public parameterless constructor, that constructor runs, the cast yields null, and nothing is traced. An object of an unrelated class is created for no purpose, and the caller only sees null. The third case is an abstract class, for instance the base class itself. It passes the lookup and fails in CreateInstance, so it is at least traced, although again through an exception.

I want to separate the question of which type the name means from the act of creating it. A private helper, ResolveSettingsType, takes the class name, builds the full name from the namespace, and checks the result in order: does the type exist, does it derive from EventDestinationSettings, and is it concrete. The first check that fails supplies the reason for a warning, and the helper returns null. BuildFromEventArgs calls CreateInstance only when it gets a type back. Because the helper has already checked the base class, a direct cast is correct there, and the as operator no longer has a mismatch to hide.

A smaller alternative would be to keep the expression and trace a warning when the cast gives null. That would cover the silent case, but it would still run a foreign constructor first and would leave the unknown name explained by a null-argument exception. A fixed table from names to classes would also give clear answers, but each new subclass would then have to be registered, whereas today a class in this namespace is found by its name alone. I prefer to keep that property.

The helper call stays inside the existing try. GetType can itself throw on a malformed name, and a constructor can throw or be inaccessible, so the catch still has real work to do and keeps its message. A null SettingsClassName concatenates to the namespace with a trailing dot, which probably resolves to no type and is then refused like any other unknown name. If the runtime throws on it instead, the catch handles it. Either way the method returns null. The viewmodel EventDestination assigns this result to its Settings property, so it receives the same values as it does now.

Take "FaderEventDestinationSetting", with the final s missing. Today the trace shows that name followed by an ArgumentNullException. With the new check it shows "PRIRORA.ViewModel.Events.FaderEventDestinationSetting" and the reason "no such type in this assembly", and CreateInstance is never called. For "MidiEventDestinationSettings", which derives from the base class, all three checks should pass, and the object is created and then filled by UpdateFromEventArgs exactly as before.

Tests should pin down that an unknown name, a type from this namespace with another base class, and "EventDestinationSettings" itself each return null and produce exactly one warning with its own reason. A valid subclass name should return a populated instance and no warning. The comment about when null is returned also has to mention a refused name, since that is now a separate outcome from a failed construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a concrete destination-settings object from incoming event args by resolving a class name
  * to a type in this assembly and namespace, creating it with its parameterless constructor and
- * then filling it from the same args. Trace output from subclasses goes through one shared
+ * then filling it from the same args. A name that does not lead to a concrete subclass is
+ * rejected before anything is created. Trace output from subclasses goes through one shared
  * warning-level source.
  */
 using System;
@@ -28,19 +29,15 @@
 
         public static EventDestinationSettings BuildFromEventArgs (EventDestinationSettingsValueEventArgs eventArgs)
         {
-            Assembly thisAssembly = typeof (EventDestinationSettings).Assembly;
-            string thisPackage = typeof (EventDestinationSettings).Namespace;
-
             EventDestinationSettings newModuleSettings = null;
 
             if (null != eventArgs) {
                 try {
-                    // The full type name is this namespace, a dot and SettingsClassName; an
-                    // unknown name makes GetType return null, CreateInstance then throws and the
-                    // catch below handles it, while a type not deriving from this class yields
-                    // null through the cast.
-                    newModuleSettings = Activator.CreateInstance (thisAssembly.GetType (thisPackage + "." + eventArgs.SettingsClassName))
-                        as EventDestinationSettings;
+                    // Null means the name was refused and the reason has already been traced.
+                    Type settingsType = ResolveSettingsType (eventArgs.SettingsClassName);
+                    if (null != settingsType) {
+                        newModuleSettings = (EventDestinationSettings) Activator.CreateInstance (settingsType);
+                    }
                 } catch (Exception ex) {
                     s_trace.TraceEvent (TraceEventType.Warning, 0, "Could not build settings class {0}: {1}",
                         eventArgs.SettingsClassName, ex);
@@ -53,8 +50,37 @@
                 newModuleSettings.UpdateFromEventArgs (eventArgs);
             }
 
-            // Null when eventArgs is null or construction failed.
+            // Null when eventArgs is null, the class name was refused or construction failed.
             return newModuleSettings;
+        }
+
+        /// <summary>
+        /// Finds the concrete settings class with the given name in this assembly and namespace.
+        /// Traces a warning with the reason and returns null when there is no usable class.
+        /// </summary>
+        private static Type ResolveSettingsType (string settingsClassName)
+        {
+            Assembly thisAssembly = typeof (EventDestinationSettings).Assembly;
+            string fullName = typeof (EventDestinationSettings).Namespace + "." + settingsClassName;
+
+            Type settingsType = thisAssembly.GetType (fullName);
+            string problem = null;
+
+            if (null == settingsType) {
+                problem = "no such type in this assembly";
+            } else if (!typeof (EventDestinationSettings).IsAssignableFrom (settingsType)) {
+                problem = "it does not derive from EventDestinationSettings";
+            } else if (settingsType.IsAbstract) {
+                problem = "it is abstract";
+            }
+
+            if (null != problem) {
+                s_trace.TraceEvent (TraceEventType.Warning, 0, "Cannot use settings class {0}: {1}",
+                    fullName, problem);
+                return null;
+            }
+
+            return settingsType;
         }
 
         protected override void TraceEvent (TraceEventType eventType, int id, string format, params object[] args)
